The cheat system builds its key bindings automatically, and it never reports when those bindings clash. With more than 36 slot symbols or more than 18 power-ups, the later entries reuse keys that earlier entries already have. Pressing that combination then fires both cheats at once. A toggle setup with no key can never be triggered, and one with unassigned targets quietly does less than it should. A plain cheat bound to a hold key or to a letter of the enabling sequence also fires by accident. Configuration mistakes like these should be reported once, at startup, with a warning that names the cheats involved.

Start sorts the inspector cheats and then appends generated entries for slot symbols, power-ups and toggles. Each generated entry gets its key from a fixed formula. For slot symbols the digit is Alpha0 plus (i % 9) plus 1, and the hold key is S, D, F or A depending on whether i has reached 9, 18 or 27. Power-ups use the same digit mapping with P for the first nine and L after that. Nothing checks whether the lists outgrow these banks. Once i reaches 27, every further symbol keeps the hold key A, so i = 36 gets A + Alpha1, the same binding as i = 27. Power-ups wrap the same way: i = 18 gets L + Alpha1, exactly like i = 9.

In Update, the first pass fires every hold cheat whose key went down while its hold key is held, not just the first match. So a wrapped binding is not shadowed but doubled. With 40 symbols, pressing A+1 today queues two forced outcomes, for the symbols at index 27 and index 36. Nothing tells the developer this happened. The label list shows both entries as "[A] + [1] force outcome …", which is easy to miss in a long panel.

The toggle setups have their own silent failure modes. A setup whose keyCode is None becomes a cheat that can never fire, because GetKeyDown(None) never returns true. The listener skips targets that evaluate false, so an unassigned slot in the targets array does nothing and produces no message. Inspector cheats can also be bound to a plain key that the generated cheats use as a hold key, such as S, D, F, A, P, L or LeftShift. The plain pass runs whenever no hold cheat fired that frame. Pressing S to start an S+digit combination therefore fires a plain S cheat first.

One more interaction is a real trap. The enabler sequence is tracked every frame whether or not cheats are on. To turn cheats off, the developer types C, H, E, A, T while cheatsEnabled is still true. Each of those presses also runs the plain pass, so any plain cheat on one of those letters fires. The toggles bound to T are a concrete case, because SetupTogglerCheats makes them fire on the key alone.

I want all of this reported once, at startup, right after the generated entries are appended and before the labels are built. Detecting conflicts when a key is pressed would be noisy, and it would only catch the conflicts someone happens to press. The bindings are fully known after SetupTogglerCheats, so a single validation pass over cheatCodes is enough. The new ValidateCheatBindings method looks only at entries with a keyCode other than None, which leaves out the gap and heading rows that AddTitleToLabels appends. Two entries count as the same binding when their keyCode and holdKey match, and also their keyToHold when holdKey is set. For each such pair it logs a LogWarning naming both cheats and the binding, written in the same "[hold] + [key]" style the labels use. It also warns about a plain cheat whose key is the keyToHold of any hold cheat, and about a plain cheat whose key appears in enableCheatCodesList. When debugPrints is on, it adds a short summary of how many bound and label-only entries exist, in line with the other debugPrints-gated logs.

The generic pair check already catches the wrapped symbol and power-up bindings. It does not say why they collide, though. So SetupSlotSymbolCheats and SetupPowerUpAddingCheats each get one explicit warning when the list is longer than their banks allow: 4 × 9 = 36 for symbols and 2 × 9 = 18 for power-ups. The warning states the index from which keys repeat. With 40 symbols, the new startup logs one warning that 40 symbols exceed 36 bindings, plus four pair warnings, one for each of indices 36 to 39 against 27 to 30. With exactly 36 symbols nothing is logged, since i = 35 maps to A + Alpha9 and nothing wraps yet.

In SetupTogglerCheats I check each setup as it is read. A keyCode of None gets a warning. Targets that evaluate false are counted with the same implicit bool conversion the listener uses, and if the count is above zero, a warning names the setup and that count. I guard against a null targets array when counting, so the check itself cannot throw. Serialized arrays are probably never null anyway.

Everything here is diagnostic only. The order of cheatCodes does not change, the label text does not change, and the firing rules in Update do not change. The duplicate pair still fires together after this work. The only difference is that the developer is told at startup. I use warnings rather than errors because some overlaps may be intentional. A toggle on T firing while the enabler is typed might be acceptable to someone, and an error would wrongly suggest a broken build.

Some edge cases need thought. An inspector hold cheat with keyToHold None adds None to the set of hold keys, but no bound plain cheat has keyCode None, so it cannot cause a false warning. The pair loop is quadratic, but it runs once over a few dozen entries, which is negligible. The checks skip unbound entries, so headings and gaps never warn.

A test should pin down a few things. An inspector list with two plain cheats on the same key yields exactly one pair warning. A hold cheat and a plain cheat on the same digit yield no pair warning, because they differ in holdKey and the hold cheat has priority by design. A toggle bound to T triggers the enabler-sequence warning. With 19 power-ups there is one overflow warning and one pair warning, between index 9 and index 18, both on L + Alpha1.

@@ -153,6 +153,9 @@
         
         // .. and togglers
         SetupTogglerCheats();
+        
+        // Report bindings that collide with each other, with hold keys or with the enabler
+        ValidateCheatBindings();
         
         // Generate Debug
         foreach (Transform child in labelsLayoutGroup)
@@ -413,6 +416,13 @@
         List<SlotSymbol> slotSymbols = new List<SlotSymbol>(Main.BalancingConfig.AllSlotSymbols);
         slotSymbols = slotSymbols.OrderByDescending(a => a.IsEquipment).ThenBy(a => a.unlockFromLevel).ToList();
         
+        // Four banks of nine (S, D, F, A); past that every symbol stays on A and wraps around
+        int slotSymbolBindings = 4 * 9;
+        if (slotSymbols.Count > slotSymbolBindings)
+        {
+            Debug.LogWarning($"{slotSymbols.Count} slot symbols but only {slotSymbolBindings} distinct force-outcome bindings; symbols from index {slotSymbolBindings} onwards share keys with earlier ones.", gameObject);
+        }
+        
         for (int i = 0; i < slotSymbols.Count; i++)
         {
             // Copied per iteration because all the lambdas share the for-loop variable; without
@@ -481,6 +491,13 @@
         List<PowerUp> powerUps = new List<PowerUp>(Main.BalancingConfig.AllPowerUps);
         powerUps = powerUps.OrderBy(a => a.unlockFromLevel).ToList();
         
+        // Two banks of nine (P, L); past that every power-up stays on L and wraps around
+        int powerUpBindings = 2 * 9;
+        if (powerUps.Count > powerUpBindings)
+        {
+            Debug.LogWarning($"{powerUps.Count} power-ups but only {powerUpBindings} distinct add-powerup bindings; power-ups from index {powerUpBindings} onwards share keys with earlier ones.", gameObject);
+        }
+        
         for (int i = 0; i < powerUps.Count; i++)
         {
             // Copied for the same closure reason as symbolIndex.
@@ -533,6 +550,16 @@
         {
             // Declared inside the loop, so each listener captures its own setup.
             TogglerSetup togglerSetup = togglerSetups[j];
+            
+            if (togglerSetup.keyCode == KeyCode.None)
+            {
+                Debug.LogWarning($"Toggle setup '{togglerSetup.toggleName}' has no key assigned and can never be triggered.", gameObject);
+            }
+            int missingTargets = togglerSetup.targets == null ? 0 : togglerSetup.targets.Count(t => !t);
+            if (missingTargets > 0)
+            {
+                Debug.LogWarning($"Toggle setup '{togglerSetup.toggleName}' has {missingTargets} unassigned target(s); they are skipped when toggling.", gameObject);
+            }
             
             CheatCode cheat = new CheatCode()
             {
@@ -603,6 +630,50 @@
     }
 
     /// <summary>
+    /// Warns about every pair of cheats sharing a binding (both fire on the same press), about
+    /// plain cheats bound to a key that hold cheats use as hold key, and about plain cheats bound
+    /// to a key of the enabling sequence. Label-only entries (KeyCode.None) are ignored.
+    /// </summary>
+    private void ValidateCheatBindings()
+    {
+        var bound = cheatCodes.Where(c => c.keyCode != KeyCode.None).ToList();
+        var holdKeys = new HashSet<KeyCode>(bound.Where(c => c.holdKey).Select(c => c.keyToHold));
+        
+        for (int a = 0; a < bound.Count; a++)
+        {
+            for (int b = a + 1; b < bound.Count; b++)
+            {
+                bool sameBinding = bound[a].keyCode == bound[b].keyCode
+                    && bound[a].holdKey == bound[b].holdKey
+                    && (!bound[a].holdKey || bound[a].keyToHold == bound[b].keyToHold);
+                if (sameBinding)
+                {
+                    Debug.LogWarning($"Cheats '{bound[a].name}' and '{bound[b].name}' share the binding {DescribeBinding(bound[a])} and fire together.", gameObject);
+                }
+            }
+            
+            if (!bound[a].holdKey && holdKeys.Contains(bound[a].keyCode))
+            {
+                Debug.LogWarning($"Cheat '{bound[a].name}' on {DescribeBinding(bound[a])} fires whenever that key is pressed to start a hold combination.", gameObject);
+            }
+            if (!bound[a].holdKey && enableCheatCodesList.Contains(bound[a].keyCode))
+            {
+                Debug.LogWarning($"Cheat '{bound[a].name}' on {DescribeBinding(bound[a])} fires while the enabling sequence is typed with cheats on.", gameObject);
+            }
+        }
+        
+        if (debugPrints)
+        {
+            Debug.Log($"Registered {bound.Count} bound cheats and {cheatCodes.Length - bound.Count} label-only entries.", gameObject);
+        }
+    }
+    
+    private string DescribeBinding(CheatCode cheat)
+    {
+        return (cheat.holdKey ? $"[{cheat.keyToHold}] + " : "") + "[" + cheat.keyCode + "]";
+    }
+
+    /// <summary>
     /// Flips whether triggered cheats play the cheat-used sound.
     /// </summary>
     public void ToggleCheatSounds()
